When a wolf reaches its goal partway through a frame, it stops on the goal and the state machine runs. It then still travels a full frame's worth of velocity. If the state picked a new goal, the wolf goes further than its speed allows. If the state left the goal alone, the wolf walks straight past it.

This logic is also written out twice, once for the per-frame update and once for the single-call frame update, and the two copies can drift apart.

Arrival should cost only the time it takes, the wolf should wait on an unchanged goal, and both entry points should share one movement step.

Today Update and FrameUpdate each do the same work. They take the wolf's x and y and compute distanceMoved as velocity.magnitude times Time.deltaTime. They measure distFromGoal to walkingGoal. If distanceMoved is strictly greater, they snap x and y onto the goal and call Tick. Then, in every case, they add velocity * Time.deltaTime to the position and recompute the sorting order. The step after the snap is the weak point. Part of the frame was already spent reaching the goal, yet the wolf moves a whole frame's step again from there, with whatever velocity the state machine left behind.

A concrete case shows both faults. The wolf stands at (100, 100) with goal (100, 103) and velocity (0, 60), and deltaTime is 0.1. The step is 6, which is more than the distance of 3, so it snaps to (100, 103) and ticks.

Suppose the state then retargets east, to a goal at (200, 103) with velocity (60, 0). The old lines move it another (6, 0) to (106, 103), so it covers 9 units in a frame that only allows 6.

Suppose instead the state does not retarget. The old lines push it to (100, 109), six units past the spot it was meant to stop on. The next frame compares a fresh step against that overshoot, which can snap it back and tick again, so the wolf jitters around the goal.

The fix I want keeps track of time, not a fixed step. Each frame starts with the frame's deltaTime as the time left. If the goal is out of reach within that time, the wolf moves velocity times the time left and the frame ends. When the goal is reached, the wolf snaps to it exactly as now. The time used is distFromGoal divided by the speed, and that is subtracted. Then Tick runs.

After Tick, there are two paths. If walkingGoal is unchanged, the wolf holds on the goal for the rest of the frame. If the state gave a new goal, the loop goes round again with the new velocity and the leftover time.

Under the new lines the first example ends at (103, 103). That is 3 units of distance, which is 0.05 s, spent reaching the goal, and the other 0.05 s spent at 60 going east. The second example ends held at (100, 103).

I chose remaining time over remaining distance on purpose. The state machine can change the speed, not only the direction. SheepState, for example, sets wolf.velocity to Vector3.zero directly. With remaining time, the leftover is simply multiplied by whatever velocity Tick leaves, and a zero velocity just ends the loop. Remaining distance would have to be rescaled by the new speed anyway.

Moving by velocity times time, instead of along the normalized direction, also keeps one behaviour as it was. In a frame with no arrival the wolf moves exactly velocity * deltaTime, z component included, just as the old final line did.

The loop needs a bound. Tick could keep handing out goals that are each reached within the same frame, for example several sheep standing almost on top of each other. I cap the arrivals per frame with a private constant of 4. When the cap is hit, the wolf simply stays on the last goal it reached. It waits there until the next frame and never skips past a goal. I would rather lose a sliver of a frame than risk a long loop inside Update.

Several edge cases must behave as before. A wolf with zero velocity gets a distanceMoved of 0. That is never strictly greater than a distance that is zero or more, so the old lines neither ticked nor moved it. The new loop returns at once when the speed is 0, with the same result. A deltaTime of 0 likewise produced no tick and no move, and still does.

I keep the comparison strict. The wolf ticks only when distanceMoved is strictly greater than distFromGoal, so standing exactly one step away still means walking onto the goal without a tick, as now.

The equality check on walkingGoal after Tick uses Vector3's == operator. In Unity that operator is approximate, which suits this purpose. StartRunning rebuilds walkingGoal from the goal's x and y plus the wolf's own z. So a state that re-aims at the very same point counts as no new goal. Such a goal would also give a zero velocity through the zero-vector normalisation, so holding is correct either way.

Tick before Init, when the state machine is null, now leaves the wolf held on its goal instead of drifting along its velocity. That seems right.

The position is read from the transform again at the top of each pass, and the snapped position is written to the transform before Tick runs. This matters because StartRunning measures the new direction from this.transform.position. It also covers a state that moves the wolf itself.

The duplication goes away at the same time. Update and FrameUpdate each become two calls: one to the shared movement step with Time.deltaTime, and one to a shared method that sets the sorting order. The sorting code itself does not change. It still negates the screen y of the final position and gives that value to the root SpriteRenderer and to every SpriteRenderer in the hierarchy, so the comment explaining the negation moves with it.

Each comment that no longer holds changes too. The old Update note said the move below happens after the snap. The FrameUpdate summary said it repeats the move, snap, Tick and sorting steps of Update. I reword that summary to say it runs the same step. I also note on walkingGoal that the wolf waits on an unchanged goal, and on velocity that leftover time after an arrival is spent at the velocity the state machine leaves.

No public member changes its name or signature. The arrival test that puts the wolf at walkingGoal minus one unit on x still ticks whenever the frame's step exceeds 1. Afterwards it lands a shorter distance along the new heading, and the assertions about walkingGoal and the current state do not depend on that distance.

A test should pin down three things. First, with a chosen deltaTime, a wolf that arrives and is retargeted ends at the goal plus the new velocity times the leftover time, not times the full deltaTime. Second, a wolf whose goal is unchanged by Tick is left exactly on the goal. Third, a wolf that does not reach its goal moves by exactly velocity times deltaTime.

@@ -18,7 +18,8 @@
 	public SheepFacing facing;
 	
 	/// <summary>
-	/// World-space target. StartRunning keeps its z at the wolf's own z.
+	/// World-space target. StartRunning keeps its z at the wolf's own z. Reaching it runs Tick, and
+	/// if Tick leaves it unchanged the wolf waits on it instead of walking past.
 	/// </summary>
 	public Vector3 walkingGoal;
 	
@@ -33,8 +34,14 @@
 	
 	/// <summary>
 	/// World units per second. StartRunning gives it a length of 60 pointing toward the goal.
+	/// After an arrival, the rest of the frame is spent at whatever velocity the state machine sets.
 	/// </summary>
 	public Vector3 velocity;
+	
+	/// <summary>
+	/// Most goals the wolf can reach in one frame. Past this it waits on the last goal reached.
+	/// </summary>
+	private const int MaxArrivalsPerFrame = 4;
 	
 	/// <summary>
 	/// Stores a reference to the caller's list, so changes made to that list are seen through
@@ -88,27 +95,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		Vector2 currentPosition = new Vector2(this.transform.position.x, this.transform.position.y);
-		
-		float distanceMoved = velocity.magnitude * Time.deltaTime;
-		
-		float distFromGoal = Vector2.Distance(currentPosition, walkingGoal);
-		
-		// If this frame's step would pass the goal, the wolf snaps to it and Tick runs the state
-		// machine before the move below.
-		if(distanceMoved > distFromGoal)
-		{
-			Vector3 temp = transform.position;
-			
-			temp.x = walkingGoal.x;
-			temp.y = walkingGoal.y;
-			
-			transform.position = temp;
-			this.Tick();
-		}
-		
-		transform.position += velocity * Time.deltaTime;
-		
+		Advance( Time.deltaTime );
+		ApplySortingOrder();
+	}
+	
+	private void ApplySortingOrder()
+	{
 		// Screen y is negated, so a wolf lower on screen gets a higher order and draws in front:
 		// screen y 100 gives -100, which is above the -300 of screen y 300. Every SpriteRenderer
 		// in the hierarchy gets the same order.
@@ -281,39 +273,12 @@
     }
 
     /// <summary>
-    /// Repeats the move, snap, Tick and sorting steps of Update in a single call.
+    /// Runs the same movement and sorting step as Update in a single call.
     /// </summary>
     public void FrameUpdate()
     {
-        Vector2 currentPosition = new Vector2(this.transform.position.x, this.transform.position.y);
-        
-        float distanceMoved = velocity.magnitude * Time.deltaTime;
-        
-        float distFromGoal = Vector2.Distance(currentPosition, walkingGoal);
-
-        if (distanceMoved > distFromGoal)
-        {
-            Vector3 temp = transform.position;
-            
-            temp.x = walkingGoal.x;
-            temp.y = walkingGoal.y;
-            
-            transform.position = temp;
-
-            this.Tick();
-        }
-        
-        transform.position += velocity * Time.deltaTime;
-        
-        int sortingOrder = (int)Camera.main.WorldToScreenPoint(transform.position).y * -1;
-
-        this.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
-
-        SpriteRenderer[] sprites = this.GetComponentsInChildren<SpriteRenderer>();
-        foreach( SpriteRenderer sprite in sprites)
-        {
-            sprite.sortingOrder = sortingOrder;
-        }
+        Advance( Time.deltaTime );
+        ApplySortingOrder();
     }
 
     public void Tick()
@@ -324,4 +289,54 @@
             this._stateMachine.Update();
         }
     }
+
+    /// <summary>
+    /// Moves the wolf along velocity for deltaTime seconds. When the step reaches walkingGoal the
+    /// wolf stops on it, Tick runs, and only the time left over is spent with the velocity and
+    /// goal the state machine leaves. If Tick leaves the goal where it was, the wolf waits on it.
+    /// </summary>
+    private void Advance( float deltaTime )
+    {
+        float timeLeft = deltaTime;
+
+        for ( int arrivals = 0; arrivals < MaxArrivalsPerFrame; arrivals++ )
+        {
+            float speed = velocity.magnitude;
+
+            // A standing wolf neither moves nor ticks.
+            if ( speed <= 0f || timeLeft <= 0f )
+            {
+                return;
+            }
+
+            Vector3 position = this.transform.position;
+            Vector2 currentPosition = new Vector2(position.x, position.y);
+
+            float distanceMoved = speed * timeLeft;
+            float distFromGoal = Vector2.Distance(currentPosition, walkingGoal);
+
+            // The goal is out of reach this frame, so the whole remaining step is taken.
+            if ( distanceMoved <= distFromGoal )
+            {
+                this.transform.position = position + velocity * timeLeft;
+                return;
+            }
+
+            position.x = walkingGoal.x;
+            position.y = walkingGoal.y;
+            this.transform.position = position;
+
+            // Only the time spent reaching the goal is used up.
+            timeLeft -= distFromGoal / speed;
+
+            Vector3 goalBefore = walkingGoal;
+
+            this.Tick();
+
+            if ( walkingGoal == goalBefore )
+            {
+                return;
+            }
+        }
+    }
 }
